One changed point anywhere on the server is currently enough for a scan to make the point cache throw away every query result still on its way back, even for points the scan never mentioned. On a server whose points change often, large lookups may rarely get cached, so the same names and IDs are fetched again. A late result should be refused only for the points that a scan has actually evicted since the lookup missed. Results that may be stale must still never be stored, and the memory this takes must stay bounded.

A name or ID-list lookup that misses gets the current update token, the caller queries the server, and the token comes back with the answer. The caching methods then compare that token with the one the map holds now. AddResultToIdCache and AddResultToNameCache return at once if the two differ, and AddMissingName and the single-point CacheQueryResult skip the write. The test is all or nothing: it asks whether the map has moved at all, not whether it has moved for the keys in hand.

The scan moves the map very easily. Whenever changes.Count is above zero it advances _lastUpdateToken and copies it into both map tokens, while, unless the scan was backfilled, it evicts only the IDs and names listed in changes. So eviction is precise but rejection is not. The entries already in the map survive an unrelated change, and an equally good result that arrives a moment later does not.

Take an ID query for 101, 102 and 103 that holds token 4, where the server finds 101 and 103. While it runs, a scan reports one change, to point 900, and the token becomes 5. Under the present check 4 does not equal 5, so AddResultToIdCache returns before it writes anything. Neither the two found points nor the missing marker for 102 is kept, and the next request for those IDs has to go to the server again. Long queries suffer most, because they are the ones most likely to overlap a scan.

The information needed to do better is already in the scan's hands. If each evicted key is remembered together with the token at which it went, a late result can be judged key by key: it is stale for a key only if its token is older than that key's last eviction. In the example, 900 is recorded at 5, nothing is recorded for 101, 102 or 103, and all three are stored. If the scan instead reports that 102 has just been created, 102 is recorded at 5, the marker held with token 4 is refused, and 101 and 103 still go in.

This is as safe as the present rule. A change that happens before a scan reads the list is in that list, so its key is recorded and older results for it are refused. A change that happens after the scan is picked up by a later one, which evicts the entry if it has been stored by then. That second window exists today as well, whenever a result lands between two scans.

Tokens therefore need an order and not only equality. The counter only goes up by one at a time, so an IsOlderThan comparison on UpdateToken is enough. Equals and GetHashCode stay as they are. The bookkeeping goes into a small private class, EvictionHistory, with one instance for each map, because the ID and name sides need the same three operations and differ only in key type and comparer. The name instance has to use PIServer.PointNameComparer, just as the name map does. Otherwise a point evicted under one spelling could be accepted under another that the map treats as the same key.

The history cannot be allowed to grow with every change the server ever reports. I considered dropping records by age, but the cache has no idea how long a query may take, so any age limit would be a guess that could let a stale result in. A limit on size is safe if running out means refusing more rather than less. At 10000 keys the history forgets its single keys and remembers only the current token as the oldest one it accepts. Every older token is then refused for every key, which is exactly how each scan with changes behaves now.

A very large scan falls into that path by itself. With more than 10000 distinct IDs in changes, the ID history fills, resets at the current token, and Record returns straight away for the rest of that scan, since everything older is refused anyway. The name history can fill sooner, because a rename contributes two names. The two histories can therefore be in different states, which is harmless as each guards only its own map.

The failed or backfilled scan keeps its present meaning. When cacheNotRehydrated is true, nobody knows which points changed, so both maps are cleared and both histories reset to the new token. A result that holds token 4 when such a scan moves to 5 is refused for all of its keys, as it is today.

Names need one extra precaution. The scan removes OldName and NewName only where they are not null. If an entry carries neither, there is no name to record, and a late result for that point could slip into the name map although the present token check would stop it. For such an entry I reset the name history, so every older token is refused on the name side. That costs some precision if these entries turn out to be common, but it never accepts something that is refused today for good reason.

The two maps are still locked one after the other, so a token can come from one map while the scan has not yet reached the other. A name token taken before the scan updates the name map is simply older than what the ID history has recorded, and is refused for those IDs. An ID token that is newer than the name map's may be accepted there early, but the scan then takes the name lock and evicts the affected names. No nested locking is needed, provided the histories are touched only under the lock of their own map.

Callers need no change. PIPoint already starts from a default token and passes back whatever the lookup returned, and the signatures stay as they are. A default token holds 0 and so counts as the oldest possible one, which means it is refused for every recorded key and for all keys after a reset. What a caller can notice is that more lookups are answered from the cache after a scan that reported other points. The notifications to the server object keep their place and order.

I also looked at having the scan leave the token alone unless it evicts something that is really in the map. That would be wrong: the dangerous case is precisely a key that is not in the map yet because its query is still running. Another route is to have callers retry when a result is refused, but that adds server traffic to solve a problem that is about saving it.

Tests should hold a token across a scan and check both sides. An unrelated change must leave the found points and the missing markers stored. A change to one requested ID must block only that ID, and a rename must block both its old and its new name, including under different casing if the comparer ignores case. A failed scan, a backfilled scan, an entry without names on the name side, and a scan with more than 10000 changes must each refuse the older token entirely, while a token taken after the scan is accepted.

@@ -4,8 +4,8 @@
  * hit. A periodic scan asks the server for changed points with a changes cookie and evicts the
  * affected entries, or clears both maps when the scan fails or reports backfill. Name lookups and
  * ID-list lookups that miss hand out the current update token. Callers query the server and pass
- * that token back to the caching methods, which store results only if no scan has invalidated the
- * map since. Each map is guarded by its own lock.
+ * that token back to the caching methods, which store each entry only if no scan has evicted that
+ * entry, or cleared the map, since. Each map is guarded by its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Value-compared counter; each scan that invalidates the maps moves their tokens forward,
-		/// so a token issued earlier stops matching. A default instance holds 0.
+		/// so a token issued earlier compares as older. A default instance holds 0.
 		/// </summary>
 		internal struct UpdateToken : IEquatable<UpdateToken>
 		{
@@ -54,7 +54,57 @@
 				return _updateId;
 			}
 
+			public bool IsOlderThan(UpdateToken other)
+			{
+				return _updateId < other._updateId;
+			}
+
 			private Int32 _updateId;
+		}
+
+		/// <summary>
+		/// Remembers the token at which each key of one map was last evicted, so that a late query
+		/// result is refused only for keys a scan has touched since. Used under the map's lock.
+		/// </summary>
+		private sealed class EvictionHistory<TKey>
+		{
+			public EvictionHistory(IEqualityComparer<TKey> keyComparer)
+			{
+				_evictedAt = new Dictionary<TKey, UpdateToken>(keyComparer);
+			}
+
+			/// <summary>
+			/// Forgets the single keys and refuses every token older than the given one.
+			/// </summary>
+			public void Reset(UpdateToken token)
+			{
+				_evictedAt.Clear();
+				_oldestAccepted = token;
+			}
+
+			public void Record(TKey key, UpdateToken token)
+			{
+				// After a reset at this token all older tokens are refused, whatever the key.
+				if (_oldestAccepted.Equals(token))
+					return;
+				// A full history gives way to a blanket refusal, which keeps its size bounded.
+				if (_evictedAt.Count >= MaxKeys)
+					Reset(token);
+				else
+					_evictedAt[key] = token;
+			}
+
+			public bool Accepts(TKey key, UpdateToken token)
+			{
+				if (token.IsOlderThan(_oldestAccepted))
+					return false;
+				UpdateToken evictedAt;
+				return !_evictedAt.TryGetValue(key, out evictedAt) || !token.IsOlderThan(evictedAt);
+			}
+
+			private const Int32 MaxKeys = 10000;
+			private readonly Dictionary<TKey, UpdateToken> _evictedAt;
+			private UpdateToken _oldestAccepted;
 		}
 
 		public PointCache(PIServer piServer)
@@ -244,24 +294,24 @@
 		}
 
 		/// <summary>
-		/// Records the name as missing only if no scan has changed the name token since the miss.
+		/// Records the name as missing only if no scan has evicted that name since the miss.
 		/// </summary>
 		public void AddMissingName(UpdateToken updateToken, string missingName)
 		{
 			lock (_namesToCachedPoints)
-				if (_nameUpdateToken.Equals(updateToken))
+				if (_nameEvictions.Accepts(missingName, updateToken))
 					_namesToCachedPoints[missingName] = null;
 		}
 
 		public void CacheQueryResult(UpdateToken updateToken, PIPoint pointFound)
 		{
-			// Each map checks its own token under its own lock, so a scan running between the two
-			// locks can leave the point stored by ID but not by name.
+			// Each map consults its own evictions under its own lock, so the point can be stored
+			// by ID and still be refused by name.
 			lock (_idsToCachedPoints)
-				if (_idUpdateToken.Equals(updateToken))
+				if (_idEvictions.Accepts(pointFound.ID, updateToken))
 					_idsToCachedPoints[pointFound.ID] = pointFound.Stream;
 			lock (_namesToCachedPoints)
-				if (_nameUpdateToken.Equals(updateToken))
+				if (_nameEvictions.Accepts(pointFound.Name, updateToken))
 					_namesToCachedPoints[pointFound.Name] = pointFound.Stream;
 		}
 
@@ -330,15 +380,15 @@
 		{
 			lock (_idsToCachedPoints)
 			{
-				if (!_idUpdateToken.Equals(updateToken))
-					return;
 				if (idsMissing != null)
 					foreach (Int32 id in idsMissing)
-						_idsToCachedPoints[id] = null;
+						if (_idEvictions.Accepts(id, updateToken))
+							_idsToCachedPoints[id] = null;
 				// Found points are written after the missing markers and overwrite any existing
 				// entry for the same ID.
 				foreach (PIPoint piPoint in pointsFound)
-					_idsToCachedPoints[piPoint.ID] = piPoint.Stream;
+					if (_idEvictions.Accepts(piPoint.ID, updateToken))
+						_idsToCachedPoints[piPoint.ID] = piPoint.Stream;
 			}
 		}
 
@@ -350,13 +400,13 @@
 		{
 			lock (_namesToCachedPoints)
 			{
-				if (!_nameUpdateToken.Equals(updateToken))
-					return;
 				if (namesMissing != null)
 					foreach (string name in namesMissing)
-						_namesToCachedPoints[name] = null;
+						if (_nameEvictions.Accepts(name, updateToken))
+							_namesToCachedPoints[name] = null;
 				foreach (PIPoint piPoint in pointsFound)
-					_namesToCachedPoints[piPoint.Name] = piPoint.Stream;
+					if (_nameEvictions.Accepts(piPoint.Name, updateToken))
+						_namesToCachedPoints[piPoint.Name] = piPoint.Stream;
 			}
 		}
 
@@ -417,32 +467,52 @@
 				rescanNow = changes.Count >= ChunkSize;
 				if (cacheNotRehydrated || changes.Count > 0)
 				{
-					// The token is advanced before eviction. Queries that started earlier still
-					// hold the old token, so their results are rejected by the caching methods.
+					// The token is advanced before eviction and recorded with each evicted key.
+					// Queries that started earlier still hold an older token, so the caching methods
+					// reject their results for those keys, or for every key after a full clear.
 					_lastUpdateToken = _lastUpdateToken.NextUpdateToken;
 					lock (_idsToCachedPoints)
 					{
 						_idUpdateToken = _lastUpdateToken;
 						if (cacheNotRehydrated)
+						{
 							_idsToCachedPoints.Clear();
+							_idEvictions.Reset(_lastUpdateToken);
+						}
 						else
 							foreach (PIPointChangeInfo changeEntry in changes)
+							{
 								_idsToCachedPoints.Remove(changeEntry.ID);
+								_idEvictions.Record(changeEntry.ID, _lastUpdateToken);
+							}
 					}
 					lock (_namesToCachedPoints)
 					{
 						_nameUpdateToken = _lastUpdateToken;
 						if (cacheNotRehydrated)
+						{
 							_namesToCachedPoints.Clear();
+							_nameEvictions.Reset(_lastUpdateToken);
+						}
 						else
 							foreach (PIPointChangeInfo changeEntry in changes)
 							{
 								// For a rename both the old and the new name are evicted, which
 								// also drops any cached "missing" marker for the new name.
 								if (changeEntry.OldName != null)
+								{
 									_namesToCachedPoints.Remove(changeEntry.OldName);
+									_nameEvictions.Record(changeEntry.OldName, _lastUpdateToken);
+								}
 								if (changeEntry.NewName != null)
+								{
 									_namesToCachedPoints.Remove(changeEntry.NewName);
+									_nameEvictions.Record(changeEntry.NewName, _lastUpdateToken);
+								}
+								// Without any name the affected key is unknown, so all older
+								// tokens are refused.
+								if (changeEntry.OldName == null && changeEntry.NewName == null)
+									_nameEvictions.Reset(_lastUpdateToken);
 							}
 					}
 
@@ -489,8 +559,10 @@
 		/// point-name comparer.
 		/// </summary>
 		private readonly Dictionary<string, Stream> _namesToCachedPoints = new Dictionary<string, Stream>(PIServer.PointNameComparer);
+		private readonly EvictionHistory<string> _nameEvictions = new EvictionHistory<string>(PIServer.PointNameComparer);
 		private UpdateToken _nameUpdateToken;
 		private readonly Dictionary<Int32, Stream> _idsToCachedPoints = new Dictionary<Int32, Stream>();
+		private readonly EvictionHistory<Int32> _idEvictions = new EvictionHistory<Int32>(EqualityComparer<Int32>.Default);
 		private UpdateToken _idUpdateToken;
 
 		private readonly PIServer _piServer;
